The manifest texts in the Steam branch switch tests are hard to read and hard to check. Each expected and input manifest is one long escaped string in which line breaks, tabs and quotes all run together. So it takes careful counting to see where the UserConfig block sits, how deep the BetaKey is indented, or what separates the two added cases. I want every manifest case written so that its lines and indentation can be read at a glance. The exact text being compared must not change, and every case and assertion must be kept.

The theory that covers replacing an empty BetaKey and adding a missing UserConfig block gets its data from two InlineData attributes. Each carries an input manifest and an expected manifest as single C# string literals. A manifest of seven or eight lines becomes one line of `\"`, `\n` and `\t` escapes. The first test is similar on a smaller scale. It checks the end of the written manifest against `"\"BetaKey\"\t\t\"x86-64\"\n\t}\n}\n"`. The structure under test is a nested VDF-style block with tab indentation, and that structure can hardly be seen in these forms. When a case fails, the reader has to rebuild the nesting in their head.

The cause is partly the attribute form itself. Attribute arguments must be compile-time constants. So the data cannot be built by a helper that lays the lines out one by one, and InlineData leaves nothing but a flat escaped literal. To show the manifests line by line, the data has to leave the attributes. A static `TheoryData<string, string>` read through `MemberData` is the usual xUnit way to do this. It keeps the theory a theory with the same two cases, and its collection-initializer syntax pairs each input with its expected text inside braces.

For the lines themselves I add a small private helper, `Manifest(params string[] lines)`. It joins its arguments with `"\n"` and appends one final `"\n"`. Each manifest line then becomes one argument on its own source line. The leading `\t` of each argument shows the nesting depth directly. The `\t\t` between a key and its value sits in the middle of a short string instead of being lost in a long one.

I considered multi-line raw string literals, since the code base already targets a recent C#. They fit badly here. The tabs inside them would be invisible and mixed with the space indentation that raw literals strip away. Their line endings follow the source file, so every one would need `ReplaceLineEndings("\n")`. A single-line raw literal also cannot start with the quote that begins `"AppState"`. The tab count is exactly what the switcher's output is judged on, so it has to stay visible, and an explicit `\t` keeps it that way.

The helper must reproduce the present strings exactly, or the tests would start checking something else. Take the second theory case. Its input today is `"\"AppState\"\n{\n\t\"appid\"\t\t\"4000\"\n}\n"`. Under the new form it is `Manifest("\"AppState\"", "{", "\t\"appid\"\t\t\"4000\"", "}")`, which joins to the same four lines with one trailing newline, so the two texts are identical. Its expected value splits the same way into eight arguments, running from `"\"AppState\""` to `"}"` with `"\t\"UserConfig\""`, `"\t{"` and `"\t\t\"BetaKey\"\t\t\"x86-64\""` in between. The first case differs from its expected text in one argument only: `"\t\t\"BetaKey\"\t\t\"\""` becomes the line holding `"x86-64"`. In this form that difference is plain to see.

For the first test I keep the same expected suffix and only express it through the helper. `Manifest("\"BetaKey\"\t\t\"x86-64\"", "\t}", "}")` yields `"\"BetaKey\"\t\t\"x86-64\"\n\t}\n}\n"`, the same string that `Assert.EndsWith` compares today. I deliberately do not add leading tabs to the BetaKey line there. That would tighten the check on the indentation inside a fixture manifest whose layout lives in `SteamFolder` and has to be checked first. The comment above the assertion stays true as it is.

The no-braces test is the one edge case the helper cannot serve. Its manifest is `"\"AppState\""` with no trailing newline, and the helper would add one. The test also asserts that the file is left byte for byte unchanged. So the text stays a literal. Today it is written twice, once when the folder is created and once in the comparison, and nothing ties the two together. I name it once as a local constant, `noBraces`, and use that name in both places. The check then visibly means "the file still holds exactly what it started with", and the two copies cannot drift apart.

Nothing outside this test class depends on these members. The doc comment on the theory still describes the two cases correctly, so it stays on the method. The new data property sits just above it, and the helper goes at the end of the class with a one-line comment that says what it produces. The `SwitchRefusesWhenNoGameIsLocated` test has no manifest at all and is not touched.

Every assertion keeps its meaning after the change. The theory still runs two cases with the same inputs and expected outputs. The end-of-manifest check, the single-UserConfig count, the backup comparison and the restart check are unchanged. The no-braces test still compares against the original text and still requires that no backup exists. The strongest check of the rework is that every test passes without any assertion being loosened. Because each input and expected value is now produced by one shared join, a mistake in the helper would show up at once as a mismatch in every case.

@@ -23,7 +23,12 @@
         var manifest = File.ReadAllText(steam.ManifestPath);
         // The key goes at the end of the existing UserConfig block, with two tabs between name and
         // value, and no second UserConfig block may appear.
-        Assert.EndsWith("\"BetaKey\"\t\t\"x86-64\"\n\t}\n}\n", manifest);
+        Assert.EndsWith(
+            Manifest(
+                "\"BetaKey\"\t\t\"x86-64\"",
+                "\t}",
+                "}"),
+            manifest);
         Assert.Single(Regex.Matches(manifest, "UserConfig"));
         // The backup must hold the manifest exactly as it was before the edit.
         Assert.Equal(SteamFolder.ManifestWithoutBetaKey, File.ReadAllText(steam.ManifestPath + ".velrara-backup"));
@@ -33,15 +38,50 @@
         Assert.True(GmodLocator.Locate(steam.GamePath).IsX64);
     }
 
+    public static TheoryData<string, string> ExistingBetaKeyOrMissingUserConfig => new()
+    {
+        {
+            Manifest(
+                "\"AppState\"",
+                "{",
+                "\t\"UserConfig\"",
+                "\t{",
+                "\t\t\"BetaKey\"\t\t\"\"",
+                "\t}",
+                "}"),
+            Manifest(
+                "\"AppState\"",
+                "{",
+                "\t\"UserConfig\"",
+                "\t{",
+                "\t\t\"BetaKey\"\t\t\"x86-64\"",
+                "\t}",
+                "}")
+        },
+        {
+            Manifest(
+                "\"AppState\"",
+                "{",
+                "\t\"appid\"\t\t\"4000\"",
+                "}"),
+            Manifest(
+                "\"AppState\"",
+                "{",
+                "\t\"appid\"\t\t\"4000\"",
+                "\t\"UserConfig\"",
+                "\t{",
+                "\t\t\"BetaKey\"\t\t\"x86-64\"",
+                "\t}",
+                "}")
+        },
+    };
+
     /// <summary>
     /// An empty BetaKey value is replaced in place. A manifest without UserConfig gets a new block
     /// added after its last entry, before the final closing brace.
     /// </summary>
     [Theory]
-    [InlineData("\"AppState\"\n{\n\t\"UserConfig\"\n\t{\n\t\t\"BetaKey\"\t\t\"\"\n\t}\n}\n",
-        "\"AppState\"\n{\n\t\"UserConfig\"\n\t{\n\t\t\"BetaKey\"\t\t\"x86-64\"\n\t}\n}\n")]
-    [InlineData("\"AppState\"\n{\n\t\"appid\"\t\t\"4000\"\n}\n",
-        "\"AppState\"\n{\n\t\"appid\"\t\t\"4000\"\n\t\"UserConfig\"\n\t{\n\t\t\"BetaKey\"\t\t\"x86-64\"\n\t}\n}\n")]
+    [MemberData(nameof(ExistingBetaKeyOrMissingUserConfig))]
     public async Task SwitchReplacesAnExistingBetaKeyOrAddsAUserConfig(string manifest, string expected)
     {
         using var steam = new SteamFolder(manifest);
@@ -56,13 +96,14 @@
     [Fact]
     public async Task SwitchFailsWithoutTouchingAManifestThatHasNoBraces()
     {
-        using var steam = new SteamFolder("\"AppState\"");
+        const string noBraces = "\"AppState\"";
+        using var steam = new SteamFolder(noBraces);
 
         var result = await SteamBranchSwitcher.SwitchToX64Async(GmodLocator.Locate(steam.GamePath));
 
         Assert.False(result.Success);
         Assert.Contains("清单格式无效", result.Message);
-        Assert.Equal("\"AppState\"", File.ReadAllText(steam.ManifestPath));
+        Assert.Equal(noBraces, File.ReadAllText(steam.ManifestPath));
         // No backup may be left when the manifest is rejected.
         Assert.False(File.Exists(steam.ManifestPath + ".velrara-backup"));
     }
@@ -77,4 +118,7 @@
         Assert.False(result.Success);
         Assert.Equal("尚未定位 Garry's Mod。", result.Message);
     }
+
+    // Joins manifest lines with "\n" and ends the text with one, so each case reads line by line.
+    private static string Manifest(params string[] lines) => string.Join("\n", lines) + "\n";
 }
